On page 12, TV senders 13 to 18 each carry their own copy of the same Applications property, and all six return the same sender list. Nothing keeps the copies together. If these buttons ever need a different application list, six classes must be found and changed, and a missed one would quietly offer the wrong applications for that single button. The choice of list for these six senders should be stated once and apply to all of them. Captions, numbers, Guids, application types, the list each button returns and the way channels are created must stay as they are.

Senders 13 to 18 are six separate classes that derive straight from Channel, and each one ends with the same property: a public override of Applications whose getter returns senderApplications. The bodies match to the letter. Only sender 13 has anything extra, a short comment saying that it returns the shared list like the other sender classes. Only comments like that one express the rule, and a comment enforces nothing.

The list itself is already shared, because all six getters return the same member. What is not shared is the decision that these buttons use that member. If the contents of the list change, every button follows. If the TV senders should move to a different list, six getters have to be changed by hand. Forgetting one still compiles, and the result is one button on the page whose choices differ from its neighbours, which is hard to notice when reading code this repetitive.

The natural place for a decision common to six classes is a common base class. I want an abstract class between Channel and the six senders that holds the Applications override once. I call it Channel_Page12_Md_TV_SenderBase, so it sorts with the classes it serves and clearly isn't a numbered sender. Each sender then names it as its base and drops its own override. The relation that the old comment on sender 13 described becomes something the compiler knows about.

I consider going further and moving the rest of the repetition up as well. Each Create assigns AppType.md right before it returns the channel, and that could in principle happen in a base constructor. I leave it where it is. Setting it in a constructor would put it before the rest of the set-up in Create, and whether that set-up touches AppType would have to be checked in Channel first. The present order is known to be what callers get, and a property override has no such ordering question.

A shared helper that takes caption key, numbers and Guid as parameters is another tempting route, since Create follows one pattern. Its parameters would need the exact types that Channel expects for the numeric arguments. A literal converts to several integral types, but an int variable does not, so this would rest on a signature I would have to confirm. It would also alter how each channel is built, which nobody needs here. The override is the part that is truly identical, so that is the part I share.

The base class has to be public. The senders are public, and C# does not allow a public class to derive from a less accessible one. Making it abstract keeps that from turning into an extra button: nobody can write new Channel_Page12_Md_TV_SenderBase(), and there is no Create on it. It also gets no Channel attribute, because that attribute carries the Guid of one concrete button and the base stands for none.

Serialization needs care. The six classes are marked Serializable, and the header comment says that a protected serialization constructor forwards to the base. With a new class in between, that forwarding call needs a matching constructor to land on, so the base declares one with SerializationInfo and StreamingContext and hands both to Channel. It also declares a protected parameterless constructor, because adding the first constructor suppresses the implicit one and the private constructors of the senders rely on it. I mark the base Serializable too, so that the whole chain is consistent.

The base has no fields and writes nothing of its own into the serialization data. The concrete class names stay the same, and so do the Guid strings in the attributes. Stored data that refers to these channels by type name or by Guid should therefore still resolve. What Channel itself writes is its own business and is not affected by an intermediate class that only passes the two arguments through.

Take sender 14 as an example. Today, reading Applications on an instance from Channel_Page12_Md_TV_Sender14.Create() runs the getter declared in that class and returns senderApplications. Afterwards the same read finds no override in the class itself, goes to the one in the base, and returns the same senderApplications member. A caller that holds the instance as a plain Channel sees no difference either, because the property is virtual and dispatches to the most derived override in both cases.

Now suppose the TV senders should get another list and someone changes only the getter in sender 15. At present sender 15 returns the new list while sender 16 still returns senderApplications, and nothing complains. In the new arrangement the getter to change sits in the base, so one edit there moves senders 13, 14, 15, 16, 17 and 18 together. A single sender that really must differ can still declare its own override, and that exception then stands out instead of looking like every other class.

I keep the scope to senders 13 to 18. Sender 12 is declared as a partial class, so another part of it probably names its base as well. Two parts of one class that name different bases do not compile, which makes it a separate decision. The tuner senders use another application type, and tying them to a class named for TV senders would suggest a link that may not be wanted. Neither group changes behaviour, and both can be looked at later on their own terms.

Callers should need nothing. The factories keep their names and return types, and the constructors keep their access. Elsewhere in the program the pages build their channels by constructing the concrete class and working with it directly, so a further ancestor in the hierarchy is invisible to them. The one thing I would still check is whether any code walks the nested types of the page by reflection. If it does, it must pass over an abstract type that has no Channel attribute, which it probably already does for anything without that attribute.

The base goes directly after sender 18, at the end of the group it serves and before the DVD arrows begin. Declaration order does not matter to C#, so the senders can refer to it from above. The header comment of the file also needs a sentence. It explains the common pattern of these classes, and a reader looking for the Applications override in sender 16 should learn there that it comes from a base class and that this base is not a button itself.

A test should create each of the six senders and assert that Applications returns the expected list, and that all six return equal lists. It should check that AppType is still md on each, and that the Guid in each class's Channel attribute is unchanged. A serialization round trip of one sender would cover the new forwarding constructor, with the type and Applications compared before and after. Finally, a check that the base type is abstract and carries no Channel attribute would keep it from being mistaken for a button later.

@@ -5,6 +5,8 @@
  * instances come from the static Create factory. A protected serialization constructor forwards to
  * the base. Create looks up a localized caption, calls Initialize with fixed numbers and a Guid,
  * then sets AppType. An Applications override returns one of several shared application lists.
+ * TV senders 13 to 18 inherit that override from one abstract base class, which is not a button
+ * itself and has no Channel attribute.
  * Where a class carries a Channel attribute, its Guid repeats the one passed in Create, so the two
  * must be edited together.
  */
@@ -64,7 +66,7 @@
 				Serializable,
 				Channel("C508AB6D-C88E-4213-B2D4-26CCC43AF7F7", Conditional=false)
 			]
-			public class Channel_Page12_Md_TV_Sender13 : Channel
+			public class Channel_Page12_Md_TV_Sender13 : Channel_Page12_Md_TV_SenderBase
 			{
 				/// <summary>
 				/// Being private, this constructor stops code outside the class from producing a
@@ -96,16 +98,6 @@
 					channel.AppType = AppType.md;
 					return channel;
 				}
-				/// <summary>
-				/// Returns the shared senderApplications, like the other sender classes.
-				/// </summary>
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
 			}
 			/// <summary>
 			/// The attribute Guid 2C7A45BE-B1EA-487B-80A0-4CFD57EA7B45 must stay identical to the
@@ -115,7 +107,7 @@
 				Serializable,
 				Channel("2C7A45BE-B1EA-487B-80A0-4CFD57EA7B45", Conditional=false)
 			]
-			public class Channel_Page12_Md_TV_Sender14 : Channel
+			public class Channel_Page12_Md_TV_Sender14 : Channel_Page12_Md_TV_SenderBase
 			{
 				private Channel_Page12_Md_TV_Sender14( )
 				{
@@ -133,13 +125,6 @@
 					channel.AppType = AppType.md;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
 			}
 			/// <summary>
 			/// The attribute Guid 7AFDEEB4-B991-49BB-9EB0-4141B8CE5709 is repeated in Create below.
@@ -148,7 +133,7 @@
 				Serializable,
 				Channel("7AFDEEB4-B991-49BB-9EB0-4141B8CE5709", Conditional=false)
 			]
-			public class Channel_Page12_Md_TV_Sender15 : Channel
+			public class Channel_Page12_Md_TV_Sender15 : Channel_Page12_Md_TV_SenderBase
 			{
 				private Channel_Page12_Md_TV_Sender15( )
 				{
@@ -168,13 +153,6 @@
 					channel.AppType = AppType.md;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
 			}
 			/// <summary>
 			/// The attribute Guid 731B3D2C-EEB2-410D-BC8F-F2CAE1AAD51B is mirrored in Create.
@@ -183,7 +161,7 @@
 				Serializable,
 				Channel("731B3D2C-EEB2-410D-BC8F-F2CAE1AAD51B", Conditional=false)
 			]
-			public class Channel_Page12_Md_TV_Sender16 : Channel
+			public class Channel_Page12_Md_TV_Sender16 : Channel_Page12_Md_TV_SenderBase
 			{
 				private Channel_Page12_Md_TV_Sender16( )
 				{
@@ -201,13 +179,6 @@
 					channel.AppType = AppType.md;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
 			}
 			/// <summary>
 			/// The attribute Guid 46A9729B-1306-427B-B479-4017173FA106 is mirrored in Create.
@@ -216,7 +187,7 @@
 				Serializable,
 				Channel("46A9729B-1306-427B-B479-4017173FA106", Conditional=false)
 			]
-			public class Channel_Page12_Md_TV_Sender17 : Channel
+			public class Channel_Page12_Md_TV_Sender17 : Channel_Page12_Md_TV_SenderBase
 			{
 				private Channel_Page12_Md_TV_Sender17( )
 				{
@@ -234,13 +205,6 @@
 					channel.AppType = AppType.md;
 					return channel;
 				}
-				public override string[] Applications
-				{
-					get
-					{
-						return senderApplications;
-					}
-				}
 			}
 			/// <summary>
 			/// Sender 18 is the last TV sender in this file. Its attribute Guid is
@@ -250,7 +214,7 @@
 				Serializable,
 				Channel("3692C226-C1F6-4684-9B16-04A86388A9BD", Conditional=false)
 			]
-			public class Channel_Page12_Md_TV_Sender18 : Channel
+			public class Channel_Page12_Md_TV_Sender18 : Channel_Page12_Md_TV_SenderBase
 			{
 				private Channel_Page12_Md_TV_Sender18( )
 				{
@@ -268,6 +232,34 @@
 					channel.AppType = AppType.md;
 					return channel;
 				}
+			}
+			/// <summary>
+			/// Common base of TV senders 13 to 18. It holds the one Applications override they
+			/// share, so a different list for these buttons is chosen here and nowhere else. It is
+			/// abstract and has no Channel attribute, because it stands for no button of its own.
+			/// </summary>
+			[
+				Serializable
+			]
+			public abstract class Channel_Page12_Md_TV_SenderBase : Channel
+			{
+				/// <summary>
+				/// Called implicitly by the private constructors of the sender classes.
+				/// </summary>
+				protected Channel_Page12_Md_TV_SenderBase( )
+				{
+				}
+				/// <summary>
+				/// Passes the serialization data of a sender on to Channel. This class has no state
+				/// of its own to restore.
+				/// </summary>
+				protected Channel_Page12_Md_TV_SenderBase(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+				{
+				}
+				/// <summary>
+				/// Returns the shared senderApplications for every class derived from this one. A
+				/// sender that needs another list can still override it.
+				/// </summary>
 				public override string[] Applications
 				{
 					get
